Socket and rune actions give players and server owners too little to go on when something fails. Open, Upgrade and Refine say only "unavailable" when the player has left the rune station or walked out of its reach. Upgrade says "unavailable" for a disabled rune, while its precheck says the rune is disabled. A socket cost that parses but lists nothing, or names one item twice, is refused without any log entry, so the owner cannot tell why. On two rare paths an item can be lost or a rune left stuck. Each of these failures should give a specific reason and should never cost the player an item.

The shared gate `Available` folds seven different conditions into one boolean: plugin enabled, player alive, player is the local player, item in inventory, and then either the rune station plus its use distance or the inventory screen being open. Every caller turns a false result into `Unavailable`. For Insert, Extract and Move this is fine, because they already check the station separately through `SocketingAllowed` and report `"$va_socket_station_required"`. Open, Upgrade and Refine do not. They rely on the `needsStation` branch of `Available`, so a player who steps away from the station between opening the panel and pressing the button gets the generic unavailable message. The station UI passes these results straight to Report as the status, so that is the text the player reads.

I want the gate to say which part failed when the failure is the station. I considered adding a second station check in front of Open, Upgrade and Refine, copying what `SocketingAllowed` does. That would duplicate the `AtStation` and `InUseDistance` logic in three places, and it would still leave the check inside `Available` giving its own vague answer. It is cleaner to turn the gate into a function, which I call `Access`, that returns a result key in the same style as the other blockers in this class. It returns the empty string on success, `"$va_socket_station_required"` when everything except the station holds, and `Unavailable` for the rest.

The ordering inside `Access` matters. The original expression checks inventory membership before the station, so a player who no longer holds the item is told "unavailable" and not sent to find a station. I keep that order: plugin, death and local player first, then `ContainsItem`, then either the inventory screen or the station. I also guard `station` before calling `InUseDistance`. `AtStation` being true probably implies a current station, but the explicit check costs nothing and keeps the station path from throwing. The station key already exists and is already shown in these situations by Insert, Extract, Move and the socket panel, so no new localization text is needed.

`Available` stays as a thin boolean wrapper over `Access`, with the same signature and default. Insert, Extract and Move keep calling it with `needsStation` false, and on that path `Access` can only return empty or `Unavailable`, so their results do not change. Open calls `Access` directly and returns whatever it says. Refine runs `Access` over each stone in order and returns the first non-empty result. FitsStones still runs first and still yields `Unavailable` for a bad selection. For example, a player at distance beyond the station's range pressing Refine with three valid tier-2 stones gets "unavailable" today and the station-required message afterwards. The same player at the station gets exactly what they get today.

Upgrade also gets the station reason: it checks the rune first, then the material. While I am in that guard, I split out the disabled-rune case. Today `!AscensionRunes.Enabled(key)` is folded into the same `Unavailable` return as a failed `TryRune`. Meanwhile `UpgradeBlocker` reports `"$va_rune_disabled"` for the same condition, so the button's precheck and the action itself disagree on the reason. After the change Upgrade returns `"$va_rune_disabled"` too, and keeps `Unavailable` for an item that is not a rune at all. The `material == null` test in the old guard is dead, because `FitsMaterial` returns false for a null material and Upgrade already returns `"$va_socket_material_invalid"` one line earlier. I drop it instead of carrying it along.

The second gap is in Upgrade's split path. When the rune is a stack and the roll succeeds, the stone has already been removed. If `AddItem(upgraded)` then fails, the code clones the material and calls `inventory.AddItem(returned)` without looking at the result. If that add also fails, the stone simply disappears, and the method returns without `inventory.Changed()` or any sound. The earlier `CanReceive` check makes this rare, but it is the one path where the player pays for an upgrade they did not get. Routing the returned stone through `Place` puts it into the inventory when possible and drops it at the player's feet otherwise, the same fallback Refine and ReturnRunes already use. I also refresh the inventory and play the fail sound, so the UI does not keep showing a stale stone count. For a stack of three rank-2 runes with a full inventory at the moment of the add, the stone could be lost today; afterwards it lands in the inventory or on the ground.

Extract has a related hole. When a target cell is given and `Accepts` approves it, the code never checks `CanReceive`. It then calls the targeted `AddItem`, and if that add fails, it reports inventory full even when other slots are free. The rune survived its break roll and the socket stays occupied, so the player has to try again and face the break chance a second time. I make a refused targeted add fall back to the general add when `CanReceive` says there is room. When there is no target, `CanReceive` was already checked earlier unless the chance is 100 or more, and in that case `broke` is always true. So the extra check there changes nothing, and the untargeted path behaves as before. The socket is still cleared only after the rune is placed or broken.

The third area is `Costs`. It returns null, which means refused, for six reasons: no database, a slot out of range, the "disabled" text, a null parse, an empty parse and a repeated item name. "disabled" is deliberate, and the null parse is passed a label, "Socket material cost", so `AscensionCosts.Parse` probably reports its own problems. The empty and repeated cases are decided in this file and nothing is said about them. A server owner who lists the same material twice in a socket cost just sees "$va_socket_missing_materials" in game and has no clue why. I log a warning for each of those two cases. The warning names the cost text, the socket number counted from one, the item's shared name and, for repeats, which names are repeated.

Logging here does not spam. The single-entry cache returns early while the text and database match the previous call, so the warning fires again only when a different text or a new ObjectDB comes through. The returned value stays null in exactly the same cases, so `OpenBlocker` and the station UI's cost display see no difference. For a cost that names one material twice, both the old and new code return null. The new code additionally writes one warning that names that material.

The fourth area is the upper bound in `OpenBlocker`. Open indexes `AscensionPlugin.SocketChances[slots.Count]`. `Costs` refuses slots at or beyond `AscensionSockets.Limit`, but only when materials are charged. In the free cost mode `Costs` returns an empty array before the range check, so the only bound left is `Limit(player)`, which comes from the `SocketLimit` setting. That setting is probably range-limited in the config already, but this file does not rely on it anywhere else. Capping the count at `Math.Min(Limit(player), AscensionSockets.Limit)` turns a possible index failure into the ordinary "$va_socket_limit" message. Whenever the configured limit is within range the result is unchanged, because the minimum is then just `Limit(player)`. The station UI's own use of `Limit` is unaffected.

I leave the result constants, the cache fields and all method signatures that other code calls untouched. `Limit`, `Costs`, `OpenBlocker`, `Upgrade`, `Refine`, `Extract` and `Accepts` keep their names and parameters. The only visible differences for callers are these: the station key instead of `Unavailable` from Open, Upgrade and Refine when the station is missing or out of reach; the disabled-rune key from Upgrade; the fail sound plus refresh on Upgrade's rare add-failure path; `Extracted` instead of inventory full from Extract when a refused targeted add finds room elsewhere; and `"$va_socket_limit"` from `OpenBlocker` when the configured limit exceeds `AscensionSockets.Limit`. The station UI compares Upgrade's status only against `Upgraded`, so none of these breaks its logic.

Doc comments need mending where they would become false. The gate's summary now describes the returned keys. Upgrade's summary refers to `Access` rather than `Available`. The Extract comment now mentions the fallback as well as the socket left occupied.

A test should pin several things down. Open, Upgrade and Refine each return `"$va_socket_station_required"` when the player holds the items but is away from the station, and still return `Unavailable` when the item is not in the inventory. Upgrade on a disabled rune returns `"$va_rune_disabled"`. A cost naming one item twice still yields null and logs exactly one warning across repeated calls. In the free cost mode with a `SocketLimit` above `AscensionSockets.Limit`, `OpenBlocker` reports the limit at that count. Extract with a target whose add is refused still places the rune elsewhere when room exists.

@@ -35,11 +35,20 @@
     /// <summary>
     /// Shared gate: plugin enabled, and the local player is alive and holds the item. With
     /// needsStation the player must be at the rune station within its use distance; otherwise the
-    /// inventory screen must be open.
-    /// </summary>
-    static bool Available(Player player, ItemDrop.ItemData item, bool needsStation = true) =>
-        AscensionPlugin.Enabled.Value && !player.IsDead() && player == Player.m_localPlayer && player.GetInventory().ContainsItem(item) &&
-        (needsStation ? AscensionRuneStation.AtStation(player) && player.GetCurrentCraftingStation().InUseDistance(player) : InventoryGui.IsVisible());
+    /// inventory screen must be open. Returns an empty string when the action may go ahead. A
+    /// player who passes every other check but is away from the station, or has walked out of its
+    /// use distance, gets the station key so Report can say why; every other failure gives
+    /// Unavailable.
+    /// </summary>
+    static string Access(Player player, ItemDrop.ItemData item, bool needsStation = true)
+    {
+        if (!AscensionPlugin.Enabled.Value || player.IsDead() || player != Player.m_localPlayer) return Unavailable;
+        if (!player.GetInventory().ContainsItem(item)) return Unavailable;
+        if (!needsStation) return InventoryGui.IsVisible() ? "" : Unavailable;
+        var station = player.GetCurrentCraftingStation();
+        return AscensionRuneStation.AtStation(player) && station && station.InUseDistance(player) ? "" : "$va_socket_station_required";
+    }
+    static bool Available(Player player, ItemDrop.ItemData item, bool needsStation = true) => Access(player, item, needsStation).Length == 0;
 
     internal static bool SocketingAllowed(Player player) => player != null && (!AscensionPlugin.SocketRequireStation.Value || AscensionRuneStation.AtStation(player));
     /// <summary>
@@ -71,7 +80,20 @@
         _costDatabase = ObjectDB.instance; _costText = text;
         _costs = text.Equals("disabled", StringComparison.OrdinalIgnoreCase) ? null :
             AscensionCosts.Parse(_costDatabase, text, "Socket material cost");
-        if (_costs != null && (_costs.Length == 0 || _costs.Select(cost => cost.m_resItem.m_itemData.m_shared.m_name).Distinct().Count() != _costs.Length)) _costs = null;
+        if (_costs == null) return null;
+        // A cost that parses but cannot be used is refused like a disabled one. Unlike "disabled",
+        // it is a configuration mistake, so the reason goes to the log; thanks to the cache it is
+        // logged again only when the cost text or the database changes.
+        if (_costs.Length == 0)
+        {
+            Debug.LogWarning($"Socket material cost \"{text}\" for socket {slot + 1} of {item.m_shared.m_name} names no materials; opening that socket is refused.");
+            _costs = null;
+        }
+        else if (_costs.GroupBy(cost => cost.m_resItem.m_itemData.m_shared.m_name).Where(group => group.Count() > 1).Select(group => group.Key).ToArray() is { Length: > 0 } repeated)
+        {
+            Debug.LogWarning($"Socket material cost \"{text}\" for socket {slot + 1} of {item.m_shared.m_name} names {string.Join(", ", repeated)} more than once; opening that socket is refused.");
+            _costs = null;
+        }
         return _costs;
     }
     internal static bool NoCost(Player player) => player.NoCostCheat() || (ZoneSystem.instance && ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoBuildCost));
@@ -80,13 +102,15 @@
     internal static string OpenBlocker(Player player, ItemDrop.ItemData item)
     {
         if (!AscensionRunes.Eligible(item) || item.m_stack != 1) return Unavailable;
-        var slots = AscensionSockets.Read(item); if (slots.Count >= Limit(player)) return "$va_socket_limit";
+        // The count is also capped at the number of sockets an item can hold, since the
+        // material-free mode skips the range check in Costs and Open indexes the chances by it.
+        var slots = AscensionSockets.Read(item); if (slots.Count >= Math.Min(Limit(player), AscensionSockets.Limit)) return "$va_socket_limit";
         var costs = Costs(item, slots.Count); return costs == null || !HasCosts(player, costs) ? "$va_socket_missing_materials" : "";
     }
 
     internal static string Open(Player player, ItemDrop.ItemData item)
     {
-        if (!Available(player, item, true)) return Unavailable;
+        var access = Access(player, item, true); if (access.Length > 0) return access;
         var blocker = OpenBlocker(player, item); if (blocker.Length > 0) return blocker;
         var slots = AscensionSockets.Read(item); var costs = Costs(item, slots.Count);
         var noCost = NoCost(player);
@@ -205,10 +229,12 @@
         var targeted = target.HasValue && Accepts(inventory, removed, target.Value);
         if (chance < 100f && !targeted && !CanReceive(inventory, removed)) return "$va_socket_inventory_full";
         var broke = Roll(chance);
-        // If the rune survives but cannot be added, the call returns with the socket left
+        // A rune aimed at a cell that refuses it at the last moment falls back to any free room.
+        // If the rune survives but still cannot be added, the call returns with the socket left
         // occupied.
-        if (!broke && !(targeted ? inventory.AddItem(removed, removed.m_stack, target.Value.x, target.Value.y) : inventory.AddItem(removed)))
-            return "$va_socket_inventory_full";
+        var placed = broke || (targeted && inventory.AddItem(removed, removed.m_stack, target.Value.x, target.Value.y)) ||
+            (CanReceive(inventory, removed) && inventory.AddItem(removed));
+        if (!placed) return "$va_socket_inventory_full";
         // The socket is cleared only once the rune is placed or broken.
         slots[index] = default;
         AscensionSockets.Write(item, slots); inventory.Changed(); Feedback(player, !broke); return broke ? RuneBroken : Extracted;
@@ -250,14 +276,17 @@
     internal static bool FitsMaterial(Player player, ItemDrop.ItemData rune, ItemDrop.ItemData material) => material != null &&
         player.GetInventory().ContainsItem(material) && AscensionEvolutionStones.Tier(material) == AscensionSockets.Rank(rune) && AscensionEvolutionStones.Enabled(AscensionEvolutionStones.Tier(material));
     /// <summary>
-    /// Upgrading needs the station through Available's default. The stone is spent before the roll
-    /// and is lost on failure. A single rune is upgraded in place, while a stack gives off one copy
-    /// at the new rank.
+    /// Upgrading needs the station through Access's default, and a player away from it is told so.
+    /// The stone is spent before the roll and is lost on failure. A single rune is upgraded in
+    /// place, while a stack gives off one copy at the new rank.
     /// </summary>
     internal static string Upgrade(Player player, ItemDrop.ItemData rune, ItemDrop.ItemData material)
     {
         if (!FitsMaterial(player, rune, material)) return "$va_socket_material_invalid";
-        if (!Available(player, rune) || material == null || !Available(player, material) || !AscensionSockets.TryRune(rune, out var key) || !AscensionRunes.Enabled(key)) return Unavailable;
+        var access = Access(player, rune); if (access.Length == 0) access = Access(player, material);
+        if (access.Length > 0) return access;
+        if (!AscensionSockets.TryRune(rune, out var key)) return Unavailable;
+        if (!AscensionRunes.Enabled(key)) return "$va_rune_disabled";
         var current = AscensionSockets.Rank(rune); if (current >= AscensionRunes.MaxLevel) return "$va_rune_maxed";
         var inventory = player.GetInventory();
         // For example, a rank 3 rune becomes quality 4 and rolls SuccessChance(key, 4).
@@ -269,7 +298,13 @@
         if (ok)
         {
             if (!split) { rune.m_quality = upgraded.m_quality; rune.m_cheated = upgraded.m_cheated; }
-            else if (!inventory.AddItem(upgraded)) { var returned = material.Clone(); returned.m_stack = 1; inventory.AddItem(returned); return "$va_socket_inventory_full"; }
+            else if (!inventory.AddItem(upgraded))
+            {
+                // The stone was already spent, so it goes back to the inventory or, failing that,
+                // onto the ground; the refresh and fail sound still run.
+                var returned = material.Clone(); returned.m_stack = 1; Place(player, returned, null);
+                inventory.Changed(); Feedback(player, false); return "$va_socket_inventory_full";
+            }
             else inventory.RemoveItem(rune, 1);
         }
         inventory.Changed(); Feedback(player, ok); return ok ? Upgraded : "$va_socket_upgrade_failed";
@@ -303,7 +338,8 @@
     internal static string Refine(Player player, IReadOnlyList<ItemDrop.ItemData> stones)
     {
         var tier = stones.Count > 0 ? AscensionEvolutionStones.Tier(stones[0]) : 0;
-        if (!FitsStones(player, stones, tier) || stones.Any(stone => !Available(player, stone))) return Unavailable;
+        if (!FitsStones(player, stones, tier)) return Unavailable;
+        foreach (var stone in stones) { var access = Access(player, stone); if (access.Length > 0) return access; }
         var blocker = RefineBlocker(player, tier); if (blocker.Length > 0) return blocker;
         var costs = AscensionEvolutionStones.RefineCost(tier); var prefab = ObjectDB.instance.GetItemPrefab(AscensionEvolutionStones.Prefab(tier + 1));
         if (!prefab || !prefab.TryGetComponent<ItemDrop>(out var result)) return Unavailable;
